Mail templates are not filled reliably. A single # that belongs to no placeholder, as in a colour code or a numeric character entity, makes later placeholders go out unfilled. A key=value pair whose value itself contains '=', such as a link with a query string, is ignored, so its placeholder turns into empty text. A filled-in value that happens to contain placeholder text can also be expanded again.

Stray # signs should stay as plain text, values should arrive whole and exactly as passed, and everything else, including unknown placeholders, should behave as it does today.

ExpandVarCode fills both the mail body and, when the MailHeader setting replaces it, the subject. It finds a #, finds the next #, treats whatever lies between as a name, and then continues after the second #. That works only when every # in the text belongs to a placeholder. Three separate weaknesses come out of how it pairs signs, how it reads the key=value entries and how it writes values into the result.

The pairing is the most damaging one. Take the body <b style='color:#FF0000'>#Profile_Title#</b> with the entry Title=Budget. The first pair found today is #FF0000'>#, which has no session entry, so the lookup throws and the empty catch swallows it. The scan then resumes after that second #, which was really the opening sign of the title placeholder. The only # left is the closing one, it is unpaired, and the scan ends. The text comes back unchanged.

With longer templates the shift carries on: each closing sign is taken as an opening one until another stray # happens to put the pairs back in step. A template author sees placeholders fail far from the colour code that causes it. Numeric entities such as &#233; have the same effect. SendEmail takes an HTML flag, so templates are probably HTML, where both forms are ordinary.

The second weakness is in the entries. Each one is split on every '=' and kept only if exactly two parts result. Link=view.aspx?Page=abc yields three parts and is skipped. The lookup for #Profile_Link# then finds nothing, and an absent profile key means empty text, so the link silently disappears. This is a realistic value here, because the program builds its own document addresses in the form of a base address followed by ?Page= and an encoded part.

The third is that replacements are made with Replace on a running copy that already holds earlier values. Suppose the body is #Profile_Title# #Profile_Name#, with Title=about #Profile_Name# and Name=X. After the first step the copy holds the name token twice, once from the title, and the second step fills both, giving about X X. Whether this happens depends on which tokens the template uses and in which order. A value should be data and nothing more.

I want one front-to-back pass that builds the result in a StringBuilder. An index, iDone, marks how much of the body has already been written. When a token is filled, the text before it is appended, then the value, and iDone moves past the closing sign. At the end the remaining tail is appended. Values never return to the text being scanned, so the third example gives about #Profile_Name# X. Repeated tokens still work, since each occurrence is filled where it stands.

For stray signs the question is what to do when a pair resolves to nothing. The simplest answer is always to reconsider the second # as a possible opening sign. That repairs the colour case, but it also alters a genuine placeholder whose session entry is missing. In #A#B# with no entry for A but one for B, today's scan steps over #A# and leaves the whole text alone, whereas the simple rule would pull out #B# and fill it.

So I separate the two cases by the look of the name. If the text between the signs consists only of letters, digits and underscores, it is a well-formed placeholder, and its closing sign is consumed as now. If it contains anything else, the first # opens nothing and the scan moves to the second one. FF0000'> contains a quote and a bracket, so the next attempt starts at #Profile_Title# and the first example becomes <b style='color:#FF0000'>Budget</b>.

Rejecting odd names before the lookup would be stricter, but it would break session keys with a space or a dot that resolve today. The lookup therefore comes first, and the shape of the name matters only after it fails. An empty pair, ##, counts as well-formed under this rule, so it is still stepped over as a unit. A stray sign followed only by word characters up to the next #, as in Nr#5#Profile_Title#, remains ambiguous and still shifts the pairing; I accept that, because it cannot be told apart from a missing placeholder.

The entries move into a small method of their own that cuts at the first '='. The Link entry then gives the key link and the value view.aspx?Page=abc. A dictionary suits the lookup better than two parallel arrays with empty slots. Today's loop stops at the first matching key, so the first entry for a key must keep winning; Add would throw on a repeat and an indexer assignment would let the last one win, hence the ContainsKey check.

One consequence is worth knowing. If an entry like a=b=c comes before a=d, today the first is skipped and a gets d; afterwards the first counts and a gets b=c. That follows directly from no longer dropping such entries. Entries without any '=' are still skipped, and keys are still lowercased, so matching remains case-insensitive.

The lookup rules inside the loop stay otherwise. A profile token without a matching entry still becomes empty text. TryGetValue sets its out value to null on a miss, so I set it back to an empty string there. A missing session entry still throws inside the try and is still ignored, only now a flag stays false and tells the code below that nothing was found. Because the flag is set after the session value has been read, any failure in that read leaves the token in place.

The signature does not change, so the notification call that passes its profile values along with a title keeps compiling and working. Entries it passes with one '=' give the same keys and values as before. The summary comment has to change as well, because it describes replacements collected in a copy and a closing # that is always consumed, and the file header should mention the split and the stray signs.

Tests should pin the three examples above with their exact results, plus the cases that must not move: a missing profile key giving empty text, a missing session key leaving its token intact, #A#B# unchanged when A has no session entry, a token used twice, ## left alone, and the first of two entries with the same key winning. A body with no # at all and one ending in a lone # check the final append. The profile cases probably need little more than a bare page object, while those that fill from session values need a real session behind it.

@@ -3,18 +3,21 @@
  * sender, template path and SMTP host from application settings and passes them to SendEmail.
  * SendEmail loads the template, fills its #...# placeholders through ExpandVarCode, may swap the
  * subject for the MailHeader setting, and hands the result to send. Placeholders are filled from
- * key=value pairs or from the page's session values. Failures give a false return and put a
+ * key=value pairs, split at the first '=', or from the page's session values, and a # that belongs
+ * to no placeholder stays as text. Failures give a false return and put a
  * message in sError, while the URL helpers wrap a tamper-proof encoding of a string in URL
  * encoding.
  */
 namespace BusinessLogicLibrary {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Web;
     using System.Data;
     using System.Data.OleDb;
     using System.Net.Mail;
     using System.IO;
+    using System.Text;
 
     public class BLMM_MailManager : BLAB_AbstractBusinessClass {
         public BLMM_MailManager() {}
@@ -32,74 +35,68 @@
         /// <summary>
         /// Replaces each #name# token in body. A #profile_x# token takes the value paired with key
         /// x, compared case-insensitively, in aKeyValues, or empty text if there is none. Any other
-        /// token takes the session value of that name. Scanning runs over the unchanged body while
-        /// replacements collect in a copy, so the positions found stay valid. A closing # is
-        /// consumed, so the next search starts after it.
+        /// token takes the session value of that name, and stays as it is if there is none. The
+        /// body is read once from front to back while the result is built beside it, so text that
+        /// comes in with a value is never taken for a token. A # that opens no token, as in a
+        /// colour code, stays as text and does not disturb the tokens after it.
         /// </summary>
         public static void ExpandVarCode(System.Web.UI.Page page, ref string body, string[] aKeyValues)
             {
-            int iEnd = -1;
-
-            int iStart = body.IndexOf("#", iEnd + 1);
-            string s1 = body;
-            
-            string[] aTempK = new string[aKeyValues.Length];
-            string[] aTempV = new string[aKeyValues.Length];
-            int iIdx = 0;
-            // Only entries with exactly one '=' are kept: "Name=Ann" gives key "name" and value
-            // "Ann", while "a=b=c" is skipped. Slots left unfilled stay null and never match a
-            // key.
-            foreach(string sAll in aKeyValues)
-            {
-                string[] saTemp = sAll.Split('=');
-                if (saTemp.Length == 2)
-                {
-                    aTempK[iIdx] = saTemp[0].ToString().ToLower();
-                    aTempV[iIdx] = saTemp[1].ToString();
-                    iIdx++;
-                }
-            }
+            Dictionary<string, string> dValues = ReadKeyValues(aKeyValues);
+            StringBuilder sbResult = new StringBuilder();
+            // The part of body before iDone is already written to sbResult.
+            int iDone = 0;
+            int iStart = body.IndexOf('#');
 
             while (iStart >= 0)
             {
-                iEnd = body.IndexOf("#", iStart + 1);
+                int iEnd = body.IndexOf('#', iStart + 1);
                 if (iEnd >= 0)
                 {
-                    string sKey = body.Substring(iStart, (iEnd - iStart) + 1);
+                    string sName = body.Substring(iStart + 1, iEnd - iStart - 1);
+                    string sValue = "";
+                    bool bFound = false;
                     try 
                     {
-                        string sName = sKey.Substring(1, sKey.Length - 2);
                         if (sName.ToLower().StartsWith("profile_"))
                         {
 
                             // For #Profile_Name# this yields "name", which is matched against the
                             // lowercased keys.
                             string sKeyV = sName.ToLower().Replace("profile_", "");
-                            string sProfileValue = "";
-                            int iT = 0;
-                            foreach (string sTmK in aTempK)
+                            if (!dValues.TryGetValue(sKeyV, out sValue))
                             {
-                                if (sTmK == sKeyV)
-                                {
-                                    sProfileValue = aTempV[iT].ToString();
-                                    break;
-                                }
-                                iT++;
+                                sValue = "";
                             }
-                            // Replace changes every occurrence of the token in the copy, so a
-                            // repeated token is filled the first time it is found.
-                            s1 = s1.Replace(sKey, sProfileValue);
+                            bFound = true;
                         }
                         else
                         {
                             // A missing session entry throws here, and the empty catch leaves that
                             // token as it is while scanning goes on.
-                            string sValue = page.Session[sName].ToString();
-                            s1 = s1.Replace(sKey, sValue);
+                            sValue = page.Session[sName].ToString();
+                            bFound = true;
                         }
                     }
                     catch { }
-                    iStart = body.IndexOf("#", iEnd + 1);
+                    if (bFound)
+                    {
+                        sbResult.Append(body, iDone, iStart - iDone);
+                        sbResult.Append(sValue);
+                        iDone = iEnd + 1;
+                        iStart = body.IndexOf('#', iDone);
+                    }
+                    else if (IsPlaceholderName(sName))
+                    {
+                        // A well-formed token without a value stays as text, closing # included.
+                        iStart = body.IndexOf('#', iEnd + 1);
+                    }
+                    else
+                    {
+                        // In "color:#FF0000'>#Profile_Name#" the first # opens nothing, so the
+                        // second one is tried as the start of a token.
+                        iStart = iEnd;
+                    }
                 }
                 else
                 {
@@ -108,8 +105,40 @@
                 }
             }
      
-            body = s1;
-            }
+            sbResult.Append(body, iDone, body.Length - iDone);
+            body = sbResult.ToString();
+            }
+
+        /// <summary>
+        /// Splits each key=value entry at its first '=', so "Link=a?b=c" gives key "link" and value
+        /// "a?b=c". Entries without '=' are skipped, and the first entry for a key counts.
+        /// </summary>
+        private static Dictionary<string, string> ReadKeyValues(string[] aKeyValues)
+        {
+            Dictionary<string, string> dValues = new Dictionary<string, string>();
+            foreach (string sAll in aKeyValues)
+            {
+                int iSplit = sAll.IndexOf('=');
+                if (iSplit >= 0)
+                {
+                    string sKey = sAll.Substring(0, iSplit).ToLower();
+                    if (!dValues.ContainsKey(sKey))
+                    {
+                        dValues.Add(sKey, sAll.Substring(iSplit + 1));
+                    }
+                }
+            }
+            return dValues;
+        }
+
+        /// <summary>
+        /// Tells whether the text between two # signs looks like a token name: only letters, digits
+        /// and underscores. Empty text counts too, so "##" is stepped over as a pair.
+        /// </summary>
+        private static bool IsPlaceholderName(string sName)
+        {
+            return sName.All(c => Char.IsLetterOrDigit(c) || c == '_');
+        }
 
         public static bool SendEmail(System.Web.UI.Page page, string from, string to, string title, string EmailFile, bool HTML, string SMTPServer, string[] aKeyValues)
         {
